Mail schema setup promises to create only what is missing, but it never looks at indexes. Each one is created only together with its table, so a database that has a mail table without one of its indexes stays that way however often setup runs. Setup should restore any missing index on an existing table and leave a fresh database with the same result as today. Existing duplicate mail accounts must not make setup fail. Since the unique index then stays absent, an administrator also needs a way to ask which indexes are missing, without changing anything.

The batch treats a table and its indexes as one unit. Every CREATE INDEX sits inside the same BEGIN and END as its CREATE TABLE, and that block is entered only when OBJECT_ID finds no table. Once the table exists, nothing asks about the indexes again. The file comment says each object is created only when OBJECT_ID or COL_LENGTH finds it absent, yet neither of those functions is asked about an index, so the promise holds for tables and columns only.

The attachment table shows the contrast well. Right after its block, the batch checks with COL_LENGTH whether ContentId exists and adds it if not, so a column that came later reaches older databases. An index has no such path. If a maintainer adds one to a table block tomorrow, fresh installations get it and every upgraded one silently does without.

Take a database where dbo.MailMessageAttachment exists but IX_MailMessageAttachment_Mail does not. Under the present lines OBJECT_ID returns a value, the block is skipped, and Ensure commits with the index still absent. Looking up attachments by MailId then has no index to use, and the cascade from a deleted message has to find its rows the same slow way. Nothing signals this, because the data stays correct.

The smallest repair is to put an IF NOT EXISTS against sys.indexes in front of each CREATE INDEX, inside the batch. That covers restoring, but the second half of the need is being able to ask what is missing, and that would require the same five names again in a separate query. Two lists that must agree tend to drift. I prefer one list in C#, IndexDefinition entries holding a name and the statement, which both the repair and the question read.

So the five CREATE INDEX statements leave the table blocks and move to that list with their names, columns and uniqueness unchanged. The list is then the only place that mentions an index, and a future index is one more entry. If it belongs to a table outside the three that IndexNamesSql covers, that query needs the table as well, which the comment on it has to say.

Finding what is absent takes one query for the index names on the three tables, followed by a comparison in memory. Heaps appear in sys.indexes with a null name, so those rows are filtered out. The comparison ignores case: on a case-insensitive database an index spelled in lower case would collide with a second CREATE, and treating it as present is the safe reading. Primary key names come back too, and match nothing in the list.

The unique index on MailAccount is the awkward one. A table that has been without UX_MailAccount_User_Email may have collected two rows with the same UserName and EmailAddress. CREATE UNIQUE INDEX then fails, the catch block rolls back, and Ensure throws on a database where it succeeds today. Trading a missing index for mail that does not start is a bad bargain, and deleting one of the accounts is not something setup should decide.

For that entry I therefore add a counting query, ConflictSql, which groups the accounts by both columns and counts the groups with more than one row. With two rows for user u1 and one shared address it returns 1, the index is skipped, and the other four are still handled. With no duplicates it returns 0 and the index is created. The grouping follows the collation of the columns, just as the index does, so both agree on what counts as equal.

Skipping quietly would hide a real fault, which is why MissingIndexes exists. In the duplicate case it returns a list with the single name UX_MailAccount_User_Email, and on a complete database it returns an empty list. On a database with no mail tables at all, the OBJECT_ID calls give null, no names come back, and all five are reported. It takes no application lock and creates nothing. Once the duplicates are resolved, the next Ensure creates the index.

Order and atomicity matter. The index step runs after the batch, on the same connection and with the same transaction argument, so it sees tables the batch has just created and is still under the application lock. A fresh database ends with the same tables and the same five indexes, committed together. If an index fails for some other reason, the local transaction rolls back tables and indexes alike, and under an ambient transaction the exception goes to the caller as before. The comments on commit and rollback have to mention indexes too.

Building an index on a new table is instant, but on a MailMessage table with years of mail it may not be. The default command timeout is 30 seconds, and a timeout would roll everything back, so the next run would start over and fail in the same way. I give each CREATE INDEX 600 seconds. The price is that another caller of Ensure gives up on the lock sooner than that, though this can only happen during the run that actually builds something. A caller's own transaction timeout may also be shorter, which I cannot fix from here.

Callers will notice a few things. An index that someone dropped on purpose returns at the next Ensure, which is what restoring means. A login that may use the tables but not alter them gets an error when an index is absent, where today it passes. On a complete database nothing is created, and the only extra cost is the single name query. An index that exists under the expected name but with different columns is left alone, because only names are compared.

The signature of Ensure stays as it is, and the tests that call MailSchema.Ensure() with no argument keep compiling and keep getting a ready schema. One small race remains: a duplicate account inserted between the count and the CREATE still makes that run fail. It needs an insert in a very short window, and the next run would find the duplicate and skip the index, so I accept it without locking the account table.

Tests should pin down four cases. After Ensure on an empty database, MissingIndexes is empty. After dropping IX_MailMessageAttachment_Mail, it returns exactly that name, and another Ensure brings it back to empty. With the unique index dropped and two equal accounts inserted, Ensure does not throw and the unique index is the only name reported. After one of those accounts is deleted, Ensure creates it. Running Ensure twice in a row should also leave everything unchanged.

@@ -1,11 +1,14 @@
 /*
  * Creates, in one SQL batch, whichever mail tables are missing: accounts, messages, attachments,
- * per-user folders, settings, and the POP3 UIDLs already seen for each account. Each object is
- * created only when OBJECT_ID or COL_LENGTH finds it absent, so running Ensure again on an
- * up-to-date database changes nothing. Ensure opens its own connection, takes an exclusive
- * application lock inside a transaction, runs the batch and then commits. The lock is released
- * when that transaction ends.
+ * per-user folders, settings, and the POP3 UIDLs already seen for each account. Tables and columns
+ * are created only when OBJECT_ID or COL_LENGTH finds them absent. The indexes come after the
+ * batch: each one whose name sys.indexes does not list is created, on new and old tables alike.
+ * Running Ensure again on an up-to-date database changes nothing. Ensure opens its own connection,
+ * takes an exclusive application lock inside a transaction, runs the batch, adds the indexes and
+ * then commits. The lock is released when that transaction ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 
@@ -45,7 +48,6 @@
         LastFetch datetime NULL,
         LastError nvarchar(max) NULL,
         CreatedDate datetime NOT NULL CONSTRAINT DF_MailAccount_CreatedDate DEFAULT (GETDATE()));
-    CREATE UNIQUE INDEX UX_MailAccount_User_Email ON dbo.MailAccount (UserName, EmailAddress);
 END;
 IF OBJECT_ID(N'dbo.MailMessage', N'U') IS NULL
 BEGIN
@@ -79,9 +81,6 @@
         CommTempKey nvarchar(50) NULL,
         CONSTRAINT CK_MailMessage_Direction CHECK (Direction IN (N'In', N'Out')),
         CONSTRAINT CK_MailMessage_LinkType CHECK (LinkType IS NULL OR LinkType IN (N'C', N'S')));
-    CREATE INDEX IX_MailMessage_Account ON dbo.MailMessage (LinkType, AccountNumber, MailDate);
-    CREATE INDEX IX_MailMessage_User ON dbo.MailMessage (UserName, Direction, MailDate);
-    CREATE INDEX IX_MailMessage_MessageId ON dbo.MailMessage (MessageId);
 END;
 IF OBJECT_ID(N'dbo.MailMessageAttachment', N'U') IS NULL
 BEGIN
@@ -94,7 +93,6 @@
         FileSize int NOT NULL,
         ContentId nvarchar(255) NULL,
         IsInline bit NOT NULL CONSTRAINT DF_MailMessageAttachment_IsInline DEFAULT (0));
-    CREATE INDEX IX_MailMessageAttachment_Mail ON dbo.MailMessageAttachment (MailId);
 END;
 -- Added after the first release: the pictures inside a mail's text (signatures, logos), shown in the preview.
 IF COL_LENGTH(N'dbo.MailMessageAttachment', N'ContentId') IS NULL
@@ -129,6 +127,90 @@
 END;";
 
         /// <summary>
+        /// Names of the indexes on the tables that Indexes refers to. An index on a further table
+        /// needs that table added here as well.
+        /// </summary>
+        const string IndexNamesSql = @"
+SELECT name FROM sys.indexes
+WHERE name IS NOT NULL AND object_id IN (
+    OBJECT_ID(N'dbo.MailAccount', N'U'),
+    OBJECT_ID(N'dbo.MailMessage', N'U'),
+    OBJECT_ID(N'dbo.MailMessageAttachment', N'U'));";
+
+        // An index added to a table already full of mail can take longer than the default 30 seconds.
+        const int IndexTimeoutSeconds = 600;
+
+        /// <summary>
+        /// ConflictSql counts what would make CreateSql fail; null when no existing row can.
+        /// </summary>
+        sealed class IndexDefinition
+        {
+            public string Name;
+            public string CreateSql;
+            public string ConflictSql;
+        }
+
+        static readonly IndexDefinition[] Indexes =
+        {
+            new IndexDefinition
+            {
+                Name = "UX_MailAccount_User_Email",
+                CreateSql = "CREATE UNIQUE INDEX UX_MailAccount_User_Email ON dbo.MailAccount (UserName, EmailAddress);",
+                ConflictSql = "SELECT COUNT(*) FROM (SELECT UserName, EmailAddress FROM dbo.MailAccount GROUP BY UserName, EmailAddress HAVING COUNT(*) > 1) AS d;"
+            },
+            new IndexDefinition { Name = "IX_MailMessage_Account", CreateSql = "CREATE INDEX IX_MailMessage_Account ON dbo.MailMessage (LinkType, AccountNumber, MailDate);" },
+            new IndexDefinition { Name = "IX_MailMessage_User", CreateSql = "CREATE INDEX IX_MailMessage_User ON dbo.MailMessage (UserName, Direction, MailDate);" },
+            new IndexDefinition { Name = "IX_MailMessage_MessageId", CreateSql = "CREATE INDEX IX_MailMessage_MessageId ON dbo.MailMessage (MessageId);" },
+            new IndexDefinition { Name = "IX_MailMessageAttachment_Mail", CreateSql = "CREATE INDEX IX_MailMessageAttachment_Mail ON dbo.MailMessageAttachment (MailId);" }
+        };
+
+        /// <summary>
+        /// Names of the mail indexes the database lacks; changes nothing. After Ensure, a name is
+        /// left here only when existing rows stand in the way of that index.
+        /// </summary>
+        public static IList<string> MissingIndexes(string connectionString = null)
+        {
+            using (var conn = new SqlConnection(connectionString ?? DbConfig.MainConnectionString))
+            {
+                conn.Open();
+                return FindMissingIndexes(conn, null).ConvertAll(index => index.Name);
+            }
+        }
+
+        static List<IndexDefinition> FindMissingIndexes(SqlConnection conn, SqlTransaction transaction)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SqlCommand(IndexNamesSql, conn, transaction))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) present.Add(reader.GetString(0));
+            }
+            return new List<IndexDefinition>(Array.FindAll(Indexes, index => !present.Contains(index.Name)));
+        }
+
+        static void CreateMissingIndexes(SqlConnection conn, SqlTransaction transaction)
+        {
+            foreach (var index in FindMissingIndexes(conn, transaction))
+            {
+                if (index.ConflictSql != null)
+                {
+                    // Duplicates already stored must not stop mail from working, so the index
+                    // waits until they are gone. MissingIndexes reports it meanwhile.
+                    using (var cmd = new SqlCommand(index.ConflictSql, conn, transaction))
+                    {
+                        if ((int)cmd.ExecuteScalar() > 0) continue;
+                    }
+                }
+
+                using (var cmd = new SqlCommand(index.CreateSql, conn, transaction))
+                {
+                    cmd.CommandTimeout = IndexTimeoutSeconds;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null argument means DbConfig.MainConnectionString is used instead.
         /// </summary>
         public static void Ensure(string connectionString = null)
@@ -157,16 +239,19 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // Every table exists by now, whether this run created it or an earlier one.
+                    CreateMissingIndexes(conn, ownTransaction);
+
                     // Committing a local transaction also releases the lock. With an ambient
                     // transaction nothing is committed here, and the lock stays until the caller's
-                    // transaction completes. Tables created here are rolled back too if the
-                    // caller's work fails.
+                    // transaction completes. Tables and indexes created here are rolled back too
+                    // if the caller's work fails.
                     if (ownTransaction != null) ownTransaction.Commit();
                 }
                 catch
                 {
-                    // When the transaction is local, a failure rolls back the partly run batch,
-                    // which undoes any table it created and frees the lock. The original exception
+                    // When the transaction is local, a failure rolls back the whole run, which
+                    // undoes any table or index it created and frees the lock. The original exception
                     // is then rethrown unchanged. With an ambient transaction nothing is rolled
                     // back here, and the exception passes to the caller.
                     if (ownTransaction != null) ownTransaction.Rollback();
